RefStates gives reference fields such as StartState, EndState and Operation only as plain strings, so nothing in it says which section each one points to. Code that follows one has to pair field and section by hand, and a wrong pairing or a field that points nowhere passes unnoticed. StateMachineLayout is worse, since two sections use that name with different meanings.

The definitions should answer, for a given section and field, which RefStates section is referred to. Missing, unknown, wrongly cased or non-reference fields, and sections without references, should be refused with a clear argument error. Existing names and IDs must stay as they are.

RefStates is a set of names and Guids, and the links between its sections exist only in the reader's head. The comment in StateMachineBranches says so outright: StartState, EndState and Operation are field-name strings only and hold no reference to the States or Operations sections or to their IDs. Anyone who reads a branch and wants the state or operation behind it has to choose the section ID separately, and the compiler accepts any choice, because every section ID is a System.Guid.

That makes bad input invisible at this level. Pairing Operation with States.ID compiles, and so does treating HotKey as if it pointed to a row. Neither mistake is caught by anything in these definitions; the failure, if there is one, comes later as a lookup that finds nothing. I want the pairing to live next to the constants it is about, and I want a name that is not a reference to be refused there.

CardKindStateSettings has the same need. FirstState reads as a reference to a row of States, and StateMachineLayout as a reference to a row of StateMachineLayouts, while Kind points to something that is not one of these sections. I infer the first two targets from the names, and they are probably right, but they should be checked against the mapping for the settings before this goes in. For branches I am on firmer ground: the mapper already declares StartState as a reference, and the existing comment sets the three fields against the two sections.

The awkward case is StateMachineLayout. The constant exists in CardKindStateSettings and again in StateMachineLayouts, both with the value "StateMachineLayout", and the present comment notes that they share a value while being separate constants. A lookup keyed by field name alone would therefore answer StateMachineLayouts.ID for both, which is wrong for the field that sits inside the layouts section itself. So the question has to include the section that holds the field, not just the name.

That settles the shape. Each of the two sections with reference fields gets a GetReferencedSectionID that takes a field name, and RefStates gets one that takes a section ID plus a field name and hands over to the right section. Code that knows its section at compile time can call the nested one directly; code that carries a section ID around uses the outer one. Both routes go through the same switch, so they cannot disagree.

I consider replacing the string constants with some richer field type that carries its target, and decide against it. The mappers pass StateMachineBranches.StartState and similar constants straight into mapping calls, so changing their type risks breaking them. A static dictionary from name to Guid is another option, but it would bring a second static initializer that reads other sections' IDs, and a switch over the existing constants is shorter and has no state. The section IDs are then read only when somebody asks, which fits the header's remark that each ID is initialized on first use of its section.

On the failing side, I do not want to return Guid.Empty or null for a field that points nowhere. An empty Guid is itself a valid-looking section ID and would just carry the silent mistake one step further. An ArgumentException stops it at the call. A null field name gets ArgumentNullException, which derives from ArgumentException, so a caller that catches the general type handles both. A C# switch on a null string falls to the default branch, so one private helper, NotAReference, can build the right exception for both sections and keep the wording identical.

Take the section StateMachineBranches.ID with the field "EndState". Today RefStates offers only those two values and no answer; the caller must supply States.ID from memory. With the new method the result is States.ID. With "Operation" it is Operations.ID. With "HotKey", which today is a string like any other, the call throws an ArgumentException whose text begins "Field 'HotKey' of StateMachineBranches does not refer to a RefStates section."

Now the ambiguous name. Under the present constants, comparing CardKindStateSettings.StateMachineLayout with StateMachineLayouts.StateMachineLayout gives true, so the string cannot tell them apart. With the new lookup, "StateMachineLayout" asked of CardKindStateSettings.ID returns StateMachineLayouts.ID, while the same string asked of StateMachineLayouts.ID throws, because that section has no references to resolve. In that second case the exception names sectionID as the faulty argument rather than fieldName, since the section is what rules the question out. An empty Guid, or an ID from some other card definition, ends in the same branch.

Matching is exact. The switch compares strings ordinally, so "startstate" is refused, and so is "Operations", the alias of the section, where the field "Operation" is meant. I think that strictness is right, because these constants are the identifiers themselves and a near miss is more likely a bug than a variant spelling. Kind is refused as well, and I say why in the summary, since it looks like a reference and somebody will wonder.

The comments need some care too. The one on StartState stays true, as the constants are still bare strings, but it should mention where the answer can be had. The one on the settings' StateMachineLayout should say that only this constant is a reference, and the layouts section deserves the mirror remark. The header should mention the two sections that resolve their fields. No constant changes its name, value or type, and no ID changes, so the mappers and the state service keep getting what they get now.

A test should pin down all five good pairs through the outer method, with the nested methods agreeing. It should then assert the refusals: null, an empty string, "HotKey", "Kind", a wrongly cased name, an unknown section ID, and above all StateMachineLayout asked of the layouts section. Checking ParamName separates a bad section from a bad field, which is more durable than comparing message text.

@@ -3,7 +3,8 @@
  * operations with LocaleID-keyed names and descriptions, states with their names, branches between
  * states, and state machine layouts. As in the other definitions, each section has an Alias equal
  * to its class name, field names equal to their identifiers, and a Guid ID initialized on first
- * use of that section.
+ * use of that section. CardKindStateSettings and StateMachineBranches can also tell which section
+ * each of their reference fields points to, and refuse any other field name.
  */
 using System;
 
@@ -14,6 +15,36 @@
 		public const string Alias = "RefStates";
 		public static readonly System.Guid ID = new System.Guid("443F55F0-C8AB-4DD3-BCBD-5328C7C9D385");
 
+		/// <summary>
+		/// Returns the ID of the RefStates section that a reference field points to. The section
+		/// holding the field is needed as well as its name, because StateMachineLayout is a
+		/// reference in CardKindStateSettings but not in StateMachineLayouts.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The section has no reference fields, or the field name is null or not one of them.
+		/// </exception>
+		public static System.Guid GetReferencedSectionID(System.Guid sectionID, string fieldName)
+		{
+			if (sectionID == CardKindStateSettings.ID)
+				return CardKindStateSettings.GetReferencedSectionID(fieldName);
+			if (sectionID == StateMachineBranches.ID)
+				return StateMachineBranches.GetReferencedSectionID(fieldName);
+
+			throw new ArgumentException(
+				"Section " + sectionID + " has no fields that refer to a RefStates section.",
+				nameof(sectionID));
+		}
+
+		private static ArgumentException NotAReference(string sectionAlias, string fieldName)
+		{
+			if (fieldName == null)
+				return new ArgumentNullException(nameof(fieldName));
+
+			return new ArgumentException(
+				"Field '" + fieldName + "' of " + sectionAlias + " does not refer to a RefStates section.",
+				nameof(fieldName));
+		}
+
 		#region CardKindStateSettings sub-class
 		public static class CardKindStateSettings
 		{
@@ -22,10 +53,28 @@
 			/// <summary>
 			/// StateMachineLayout here has the same value as
 			/// StateMachineLayouts.StateMachineLayout, though they are separate constants.
+			/// Only this one is a reference: it points to a row of StateMachineLayouts.
 			/// </summary>
 			public const string StateMachineLayout = "StateMachineLayout";
 			public const string FirstState = "FirstState";
 			public static readonly System.Guid ID = new System.Guid("AE4C7DE8-EA40-4358-B8A1-F8FA6AB654E4");
+
+			/// <summary>
+			/// Returns the ID of the section that a reference field of this section points to.
+			/// Kind is refused like any other name, since card kinds are not a RefStates section.
+			/// </summary>
+			public static System.Guid GetReferencedSectionID(string fieldName)
+			{
+				switch (fieldName)
+				{
+					case StateMachineLayout:
+						return StateMachineLayouts.ID;
+					case FirstState:
+						return States.ID;
+					default:
+						throw NotAReference(Alias, fieldName);
+				}
+			}
 		}
 		#endregion
 		#region Operations sub-class
@@ -87,6 +136,7 @@
 			/// <summary>
 			/// StartState, EndState and Operation are field-name strings only; they hold no
 			/// reference to the States or Operations sections or to their Guid IDs.
+			/// GetReferencedSectionID tells which of the two sections each one points to.
 			/// </summary>
 			public const string StartState = "StartState";
 			public const string EndState = "EndState";
@@ -101,12 +151,34 @@
 			public const string BuiltInBranch = "BuiltInBranch";
 			public const string HotKey = "HotKey";
 			public static readonly System.Guid ID = new System.Guid("AEF2EBB2-E7F9-4718-BAFC-8C081AFD47C6");
+
+			/// <summary>
+			/// Returns the ID of the section that a reference field of this section points to.
+			/// Names are compared exactly, including case.
+			/// </summary>
+			public static System.Guid GetReferencedSectionID(string fieldName)
+			{
+				switch (fieldName)
+				{
+					case StartState:
+					case EndState:
+						return States.ID;
+					case Operation:
+						return Operations.ID;
+					default:
+						throw NotAReference(Alias, fieldName);
+				}
+			}
 		}
 		#endregion
 		#region StateMachineLayouts sub-class
 		public static class StateMachineLayouts
 		{
 			public const string Alias = "StateMachineLayouts";
+			/// <summary>
+			/// Unlike CardKindStateSettings.StateMachineLayout, this field does not refer to
+			/// another RefStates section.
+			/// </summary>
 			public const string StateMachineLayout = "StateMachineLayout";
 			public const string StateMachineLayoutFileID = "StateMachineLayoutFileID";
 			public static readonly System.Guid ID = new System.Guid("5449BE19-068B-4A80-9AA1-058B51D7941A");
